Checking the KGI certificate currently answers only yes or no: the search finds the matching certificate, confirms it is unexpired and verifies, and then discards it. Any caller that next wants to sign with that certificate has to search the store again and repeat every rule. I'd like a public way to get back the certificate the check accepts, throwing the same errors as now when none passes. It should also be possible to insist that the certificate carries a private key, because a certificate without one cannot sign. The existing check must behave exactly as it does today.

Right now CheckCertificates opens the current user's personal store and walks its certificates until one passes. It splits each subject into key/value pairs with ParsePairList and keeps the ones whose CN equals the user ID and whose OU equals the given unit. For a match, it records an "expired" exception when DateTime.Now is past NotAfter. Otherwise it calls Verify(), and it either sets tVerify and breaks out of the loop or records a verification error. After the store is closed, a false tVerify leads to throwing the last recorded exception, or the "無…憑證" message when nothing matched at all. The method returns void, so the certificate that passed only survives as a local variable and is gone once the method returns.

The gap is easy to see from the one call we know of, CertUtility.CheckCertificates(aUserID, "KGI"). That caller learns the certificate exists and is valid, but gets no handle to it. Any code that goes on to sign, read the thumbprint or pass the certificate to a TLS client has to run its own search of the same store. That second search can easily apply different rules from the ones that were just checked. It could, for example, pick the first CN match even if that one is expired, while the check succeeded because of a later certificate. The comment in the loop says explicitly that an expired match does not stop the search, so "the first subject match" and "the certificate the check accepted" really can be two different certificates.

I want a method that returns the accepted certificate itself. I'll name it FindCertificate and move the search body into it. The search moves rather than being copied, so the matching, expiry and verification rules stay in exactly one place. CheckCertificates becomes a one-line wrapper that calls FindCertificate and ignores the result. Its signature, its name and the exceptions it throws all stay the same, so the existing KGI caller compiles and behaves as before. Keeping the wrapper is better than changing CheckCertificates to return a value. A caller that only wants the check keeps the void method it already knows.

The obvious alternative is to give CheckCertificates an out parameter. That would change its signature and force the existing call site to change. A separate returning method avoids that. Inside the loop, the bool tVerify becomes an X509Certificate2 tFound, and the final test changes from !tVerify to tFound == null. The two forms are equivalent: tFound is set at exactly the point where tVerify used to be set to true, and the loop breaks right after. So the break-on-first-valid behaviour, and therefore which certificate wins when several are valid, does not change.

The second part is the private key. A certificate handed back so someone can sign with it is useless if HasPrivateKey is false, for example when only the public part was imported. I'll give FindCertificate a bool aRequirePrivateKey. When it is true, an unexpired match without a private key records an exception with the text "{0}憑證無私鑰", formatted with the unit, and the search moves on. This follows the existing pattern: a failure only records an error, so a later suitable certificate can still succeed. I check the key before Verify(), because Verify() does chain building and there is no point paying for that on a certificate we would reject anyway. CheckCertificates passes false, so its results are untouched.

The order of the checks matters for which message the caller sees. Expiry comes first, then the private key, then verification, and the last recorded failure wins, as it does today. Take a store holding an expired "CN=A123456789, OU=KGI" certificate followed by a valid one that has no private key. With aRequirePrivateKey true, the first records the expired error, the second overwrites it with the no-private-key error, and that is what gets thrown. With false, the second certificate verifies and is returned.

Here is a concrete example against the old behaviour. Suppose the store holds one certificate with subject "CN=A123456789, OU=KGI, O=Test Co", unexpired and verifiable. Today CheckCertificates("A123456789", "KGI") returns normally and nothing more can be learned from it. With the new code, FindCertificate("A123456789", "KGI", false) returns that very X509Certificate2 instance. CheckCertificates still returns normally. If the store instead holds only "CN=B000000000, OU=KGI", both methods throw "無KGI憑證，請確認憑證已安裝，" exactly as now.

One edge case is the lifetime of the returned object. The store is closed before FindCertificate returns. As far as I know, the collection from X509Store.Certificates holds its own copies of the certificates, so closing the store does not invalidate the one we hand back. This probably still needs to be confirmed against the target framework with a quick signing test. The Console.WriteLine of each subject stays as it is, because removing it is not part of this task.

The comments need updating too. The file header currently describes only succeeding or throwing, so I'll add that the accepted certificate can also be returned. The loop comment says only that an expired or unverified match records an error, which becomes false once a missing private key does the same, so I'll extend it. The new method gets an XML summary that points back to CheckCertificates for the shared rules.

Tests touching the real store are awkward, but a few things are worth pinning down. One test checks that FindCertificate returns a certificate whose Subject contains the requested CN and OU. Another checks that CheckCertificates and FindCertificate(…, false) throw identical messages in the not-installed case. A third checks that a public-only certificate is rejected with the private-key message when aRequirePrivateKey is true and accepted when it is false. The ParsePairList tests are unaffected, since that method is untouched.

@@ -2,7 +2,8 @@
  * Searches the current user's personal certificate store for a certificate whose subject has a CN
  * equal to the user ID and an OU equal to the given unit, succeeding only if such a certificate is
  * unexpired and passes chain verification. If none passes, the last recorded failure is thrown, or
- * a not-installed error when nothing matched.
+ * a not-installed error when nothing matched. The certificate that passes can also be returned to
+ * the caller, optionally requiring that it carries a private key so it can be used for signing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,18 @@
             return tList;
         }
 
-        public static void CheckCertificates(string aUserId, string aOU)
+        /// <summary>
+        /// Returns the certificate that CheckCertificates would accept, so it can be used (for
+        /// example to sign) without searching the store again. When aRequirePrivateKey is true, a
+        /// matching certificate without a private key is rejected. Throws the same exceptions as
+        /// CheckCertificates when no certificate passes.
+        /// </summary>
+        public static X509Certificate2 FindCertificate(string aUserId, string aOU, bool aRequirePrivateKey)
         {
             var tStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             tStore.Open(OpenFlags.ReadOnly);
 
-            var tVerify = false;
+            X509Certificate2 tFound = null;
 
             Exception tException = null;
 
@@ -61,17 +68,22 @@
                 // 驗證簽章
                 if (tCNList.Any() && tOUList.Any())
                 {
-                    // An expired or unverified match only records an error; the loop keeps
-                    // looking, so a later valid certificate still succeeds.
+                    // An expired, keyless (when a private key is required) or unverified match only
+                    // records an error; the loop keeps looking, so a later valid certificate still
+                    // succeeds.
                     if (DateTime.Now > tCertificate.NotAfter)
                     {
                         tException = new Exception(String.Format("{0}憑證已過期{1}", aOU, tCertificate.NotAfter));
+                    }
+                    else if (aRequirePrivateKey && !tCertificate.HasPrivateKey)
+                    {
+                        tException = new Exception(String.Format("{0}憑證無私鑰", aOU));
                     }
                     else
                     {
                         if (tCertificate.Verify())
                         {
-                            tVerify = true;
+                            tFound = tCertificate;
                             break;
                         }
                         else
@@ -84,7 +96,7 @@
 
             tStore.Close();
 
-            if (!tVerify)
+            if (tFound == null)
             {
                 if (tException != null)
                 {
@@ -92,6 +104,13 @@
                 }
                 throw new Exception("無" + aOU + "憑證，請確認憑證已安裝，");
             }
+
+            return tFound;
+        }
+
+        public static void CheckCertificates(string aUserId, string aOU)
+        {
+            FindCertificate(aUserId, aOU, false);
         }
     }
 
